The curve library can say what rating a model gives in a certain year, but not in which year a model gets down to a certain rating. Callers have to step through whole years and compare, and on a steep curve the wanted rating can fall between two years and never match. We want to ask directly how many years, fractions included, each of the five models takes to fall to a given rating. The answer should be zero if the curve starts at or below it, and clearly "never" if it does not get there. Existing ratings must not change. Comments that misstate the rating at DSL should be put right.

The model equations here all run one way: given t, they return a rating. The planning question is often the reverse, namely when a road gets down to some rating. Nothing in these functions answers that, so whoever needs it has to sample. I know that the display form does this: it walks the model years and takes the first one where the floor of FitFunction equals a target value, using FirstOrDefault.

Sampling whole years and testing for equality is fragile. Take the forced logistic model with a = 1, DSL = 2, cDP = 5 and a top rating of 10, so b is 9 inside the equation. Years 0 to 3 give about 10, 8.10, 5 and 2.54. Their floors are 10, 8, 5 and 2, so a search for 4 finds nothing in those years, and later years are lower still. FirstOrDefault then hands back 0, which reads like a real year.

The equations are simple enough to solve exactly, so I prefer a closed form to a finer scan or a bisection. A numeric search needs a step, a tolerance and an upper limit in years, and each of those is a new number to argue about. It would also need its own test for curves that never arrive. The algebra gives fractions of a year with none of that.

The obvious way is to solve each equation for t and divide by its c or tau. That means either copying the rate formula into the inverse or pulling it out of the present equations. The first leaves two copies that can drift apart, and the second disturbs code whose results must stay the same. I want to avoid both if the shape of the curves allows it.

It does. In the two logistic and two Gompertz models, t enters only through an exponent, t times c or t times tau, so the exponent grows in proportion to t. If I can compute the exponent that belongs to a rating, and I know the rating at DSL, the answer is DSL times the ratio of the two exponents. Each model then needs one small function from rating to exponent, and the rate never has to be written again.

So I need the rating at DSL, and here the present comments mislead. The forced logistic one says c is chosen so that the rating equals cDP+1 there, and the forced Gompertz one says the same of tau. Substituting c back in gives 1 + b - cDP. With a = 1, b = 9, cDP = 5 and DSL = 10, exp(t * c) at t = 10 is 13.5, and 1 + 90 / 22.5 is 5, not 6. The Gompertz power becomes (a + cDP) / (a + b), which leads to the same 5. The new code depends on this point, so both comments have to state it correctly.

The unforced pair pass the same point, which I check rather than assume. For the logistic one, the exponential at DSL is (b - a) / (a * (b / cDP - 1)), and the fraction collapses to b - cDP. For Gompertz, the power becomes cDP / b, and b - cDP is left again. One rule therefore serves models 1 to 4.

The S curve is different. It works from the logarithm of b * DSL / t, and with the same inputs it gives about 7.95 at t = 10, not 5. It gets its own direct solution: find the logarithm that the rating requires, then t is b * DSL times the exponential of its negative. It also does not add the 1 that the others add, so it must receive the rating as it stands, while the other four receive the rating less one.

With DSL = 10 and the other inputs as before, asking the forced logistic model for rating 5 gives an exponent of ln 13.5 both above and below, hence 10 years. Asking for 8 gives ln(27 / 7) over ln 13.5, about 5.19 years, which fits between the present values of about 8.10 at year 5 and 7.54 at year 6. For the steep curve with DSL = 2, rating 4 comes out at about 2.34 years instead of no match. The S curve reaches 5 at about 36.6 years.

A rating at or above the starting value needs a defined answer. I treat it as already reached and return 0, comparing against FitFunction at t = 0 rather than against the sign of the solution. That also covers the S curve's lower limit on t, because its value at 0 is really its value at 0.00001. A rating slightly above that start then returns 0 instead of a meaningless tiny time.

Some ratings are never reached. The logistic and Gompertz curves flatten towards 1, so asking for 1 leads to an infinite exponent and asking for less leads to the logarithm of a negative number. The unforced curves can even rise: with a = 1.9, cDP = 1 and b = 9 they start at 8.1 and stand at 9 at DSL, so asking for 7 gives a negative time. All of these should come back as NaN. Zero would be confused with "already there", and a large number would look like a forecast. An unknown model number also gives NaN.

Degenerate parameters follow the same path. With cDP = 0 the forced logistic curve is flat, its exponent at DSL is 0, and the division gives infinity, so the answer is NaN. The S curve is flat there too, but its solution would quietly return b * DSL, so it has to refuse when the required logarithm is under the 0.00001 limit that the equation itself applies. One soft spot remains: an unforced curve with a almost equal to cDP is nearly flat, and rounding may produce a huge finite number of years.

Nothing has to change for existing callers. The equations keep their expressions, so every rating comes out as it does today, and the new question takes its parameters in FitFunction's order with the rating in place of t. The form's search can move over separately, because its floor comparison and its scale adjustment need their own check before a fractional year replaces a whole one.

A test should mainly pin the round trip: for each of the five models and a few parameter sets, feeding the returned years back into FitFunction gives the requested rating within a small tolerance. That is what guards the algebra if someone later alters an equation. Beside it belong the point at DSL for models 1 to 4, the 0 for a rating at or above the start, and NaN for rating 1 on models 1 to 4, for a rising unforced curve, for cDP = 0 on the S curve and for an unknown model.

@@ -198,6 +198,42 @@
         }
 
         /// <summary>
+        /// Finds how long the given model takes to fall to a rating. This is the inverse of FitFunction.
+        /// </summary>
+        /// <param name="rating">rating to look for, on the scale returned by FitFunction</param>
+        /// <param name="a">alpha</param>
+        /// <param name="DSL">difference between Computer and Actual DSL, where Actual DSL is given</param>
+        /// <param name="cDP">critical distress point, set to size of sensitivity analysis</param>
+        /// <param name="b">b coefficient, as passed to FitFunction</param>
+        /// <param name="model">model type</param>
+        /// <returns>time 't' at which the rating is reached, 0 if the curve starts at or below it,
+        /// or NaN if the curve never falls to it or the model is unknown</returns>
+        public static double YearsToRating(double rating, double a, double DSL, double cDP, double b, int model)
+        {
+            // FitFunction lowers b by one and models 1 to 4 add 1 back, so they are solved on the
+            // shifted scale.
+            double top = b - 1;
+            double r = rating - 1;
+            double years;
+            switch (model)
+            {
+                // The exponent of models 1 to 4 is proportional to t, and each of them stands at
+                // top - cDP when t = DSL, so the ratio of the two exponents scales DSL.
+                case 1: years = DSL * LogisticForcedExponent(r, a, top) / LogisticForcedExponent(top - cDP, a, top); break;
+                case 2: years = DSL * LogisticUnForcedExponent(r, a, top) / LogisticUnForcedExponent(top - cDP, a, top); break;
+                case 3: years = DSL * GompertzForcedExponent(r, a, top) / GompertzForcedExponent(top - cDP, a, top); break;
+                case 4: years = DSL * GompertzUnForcedExponent(r, a, top) / GompertzUnForcedExponent(top - cDP, a, top); break;
+                // The SCurve does not add the 1, so it takes the rating as it is.
+                case 5: years = SCurveYears(rating, a, DSL, cDP, top); break;
+                default: return double.NaN;
+            }
+            if (FitFunction(0, a, DSL, cDP, b, model) <= rating) return 0;
+            // A flat or rising curve, or a rating below the level where the curve flattens out,
+            // gives an infinite, negative or undefined time.
+            return (years > 0 && !double.IsInfinity(years)) ? years : double.NaN;
+        }
+
+        /// <summary>
         /// The Logistic Forced Model Equation.
         /// </summary>
         /// <param name="t">t - current time being evaluated [0..m]</param>
@@ -208,10 +244,18 @@
         /// <returns>Logistic Forced Model rating at time 't'</returns>
         private static double LogisticForced(double t, double a, double DSL, double cDP, double b)
         {
-            // c is chosen so that the rating equals cDP+1 when t = DSL.
+            // c is chosen so that the rating equals 1 + b - cDP when t = DSL.
             double c = -(Math.Log(a * (b - cDP) / (b * (a + cDP))) / DSL);
             // At t = 0 this is 1 + b(a+b)/(b+a) = 1 + b, the starting rating before the shift.
             return 1 + ((b * (a + b)) / (b + a * Math.Exp(t * c)));
+        }
+
+        /// <summary>
+        /// Value of t * c at which the Logistic Forced Model stands at r, the rating less one.
+        /// </summary>
+        private static double LogisticForcedExponent(double r, double a, double b)
+        {
+            return Math.Log(b * (b - r + a) / (a * r));
         }
 
         /// <summary>
@@ -234,6 +278,14 @@
         }
 
         /// <summary>
+        /// Value of t * c at which the Logistic UnForced Model stands at r, the rating less one.
+        /// </summary>
+        private static double LogisticUnForcedExponent(double r, double a, double b)
+        {
+            return Math.Log((b - a) * (b - r) / (a * r));
+        }
+
+        /// <summary>
         /// The Gompertz Forced Model Equation.
         /// </summary>
         /// <param name="t">t - current time being evaluated [0..m]</param>
@@ -244,12 +296,20 @@
         /// <returns>Gompertz Forced Model rating at time 't'</returns>
         private static double GompertzForced(double t, double a, double DSL, double cDP, double b)
         {
-            // tau is set so that at t = DSL the rating falls to cDP+1.
+            // tau is set so that at t = DSL the rating falls to 1 + b - cDP.
             double denom = Math.Log(((a + cDP) / (a + b)));
             double numer = Math.Log((a / (a + b)));
             double tau = -(Math.Log(denom / numer) / DSL);
             // At t = 0 the power is a/(a+b), so the rating is 1 + (b - a + a) = 1 + b.
             return 1 + (b - (Math.Pow((a / (a + b)), Math.Exp(-t * (tau)))) * (a + b) + a);
+        }
+
+        /// <summary>
+        /// Value of t * tau at which the Gompertz Forced Model stands at r, the rating less one.
+        /// </summary>
+        private static double GompertzForcedExponent(double r, double a, double b)
+        {
+            return -Math.Log(Math.Log((a + b - r) / (a + b)) / Math.Log(a / (a + b)));
         }
 
         /// <summary>
@@ -270,6 +330,14 @@
             double tau = -(Math.Log(t3 / t2) / DSL);
             // At t = 0 this gives 1 + b - a, matching the unforced logistic start.
             return 1 + (b - (Math.Pow((a / b), Math.Exp(-t * (tau)))) * (b));
+        }
+
+        /// <summary>
+        /// Value of t * tau at which the Gompertz UnForced Model stands at r, the rating less one.
+        /// </summary>
+        private static double GompertzUnForcedExponent(double r, double a, double b)
+        {
+            return -Math.Log(Math.Log((b - r) / b) / Math.Log(a / b));
         }
 
         /// <summary>
@@ -293,5 +361,18 @@
             // other models add.
             return (100 - ((b * cDP / log_t) * (1 / a))) / 10;
         }
+
+        /// <summary>
+        /// Solves the SCurve Model Equation for the time at which it gives the rating.
+        /// </summary>
+        /// <returns>time 't', or NaN if the curve never gives the rating</returns>
+        private static double SCurveYears(double rating, double a, double DSL, double cDP, double b)
+        {
+            // This is the ln(b*DSL/t) that the rating requires.
+            double log_t = b * cDP / (a * (100 - 10 * rating));
+            // SCurve never lets the logarithm go below this limit, so no time gives such a rating.
+            if (log_t < 0.00001) return double.NaN;
+            return b * DSL * Math.Exp(-log_t);
+        }
     }
 }
